A dashboard's items can only be converted or walked as a whole, so a page that shows a few at a time has to convert them all and throw most away. The data rows don't help it either: every row is created with index 0, so a row does not tell where its item sits. Callers should be able to ask for data rows, JSON or the items themselves for a run given by starting position and length. Positions that don't exist are skipped, not an error. Rows should carry the item's position in the whole collection, in full conversions too.

The collection has two conversions, ToData and ToJson, and both are all or nothing. Each checks that Items is there and not empty, then runs a foreach over the complete list. Neither takes anything that says which items are wanted. A caller that shows four items of a large dashboard therefore pays for converting every one of them, and for JSON that includes calling ToJson on each item and copying its result to an array.

The data side has a second weakness that matters as soon as somebody wants only part of the result. ToData declares iIndex as 0 ahead of the loop and passes it to item.ToData for each item, but nothing ever increases it. The comment above the variable admits this. Every row is therefore built with the same index, and the number says nothing about the item.

These two belong together. If I add partial conversion and leave the index alone, a caller that fetches items in pieces gets rows that all claim to be number 0, in every piece. If I fix the index but count from 0 within each piece, the second piece repeats the numbers of the first. The number that stays useful is the position in the whole collection, so that is what a row has to carry.

The run is described by First and Length. First is the position of the first wanted item, counted from zero like the existing indexer, and Length is how many consecutive positions to cover. I prefer this to a page number with a page size, because a page is easily expressed as a start and a length, while the reverse is awkward when a screen loads an uneven first portion.

The rule for deciding which items fall within a run should exist once. I put it in GetRange, an iterator that yields the items in collection order, and both conversions loop over it. It is public because walking a few items without converting them is a need of its own: code that draws the items directly has no use for rows or JSON. The existing GetEnumerator hands back BaseDashboardItem values, whereas GetRange can give the concrete UserDashboardItem.

Since System.Linq is already imported, Skip and Take look like the obvious shortcut. They differ from what I want at the lower end. Skip treats a negative count as zero, and Take then still counts its full length from the first item. With First at -2 and Length at 3, that would give up to three items, although only position 0 of the positions -2, -1 and 0 exists. Computing the end from the original First gives exactly one item, which matches a plain reading of the request.

The end of the run is First plus Length, limited by Items.Count. I do that addition in Int64. A length of Int32.MaxValue is a natural way of saying everything from here on, and with First at 1 the sum no longer fits an Int32. In unchecked arithmetic it would wrap to a negative number and the run would come out empty, which is a nasty way to lose data. In Int64 the sum is right and Math.Min brings it down to the count.

The full conversions become the widest run: First 0 and Length Int32.MaxValue. Passing Count as the length would read more naturally, but today both methods tolerate Items being null and simply convert nothing. Evaluating Count means reading Items.Count, which probably throws in that state, and for ToData it would happen before the try block is entered. With Int32.MaxValue the null case is decided inside GetRange, which ends at once, so the outcome is still an empty result.

Take three items with codes A, B and C. Under the present lines ToData builds three rows by calling item.ToData(0) each time. Under the new lines the same call gives the items the indexes 0, 1 and 2. Asking for First 1 and Length 5 computes an end of 6, limits it to 3, and yields B and C with the indexes 1 and 2. The JSON for that run holds two entries, with the values B and C.

The odd inputs follow from the same arithmetic. First at 3 on those three items starts at the end, so nothing is yielded and ToData still reports success with an empty table, just as an empty collection does today. A negative or zero Length puts the end at or before the start and also yields nothing. I choose this over throwing because the number of items may well change between two requests, and a run that has become too long is not a mistake of the caller. The indexer keeps throwing for an invalid index, and its comment should now say how the two differ.

In ToData the counter starts at Math.Max(First, 0), the same lower limit GetRange applies, and goes up by one after each row is added. That keeps the two in step: the first item yielded sits exactly at that position, and the iterator leaves no gaps. The loop remains inside the try block, so an item that fails to convert still ends in the catch. Success now means that every item of the requested run converted, not every item of the dashboard, and the comment has to say so.

GetRange is lazy, so its end is worked out when the walk begins and not when the method is called. Code that removes items while walking may therefore reach a position that is gone. That is no new hazard in kind, since changing a list during a foreach is normally an error as well. Inside the two conversions it only matters if converting an item changes the collection, which I don't expect.

For existing callers, the signatures of ToData and ToJson remain, and the new forms take two more arguments, so no current call becomes ambiguous. UserDashboard returns the result of Items.ToData(User, RunOption) directly, which means the corrected indexes pass through it to whoever reads those rows. That is the one difference in today's calls, and it is wanted. It is still worth checking whether any consumer has come to rely on the index always being 0. The JSON of a full conversion keeps the same entries in the same order.

Tests should pin the indexes first: three items converted in full give 0, 1, 2, and a run starting at 1 gives indexes starting at 1. Then come the edges: First past the end, First at -2 with Length 3, a Length of 0, and First 1 with Length Int32.MaxValue, which must return everything after the first item. A last pair should compare ToJson() with ToJson(0, Count), and check that two neighbouring runs joined together equal the full conversion, for rows and JSON alike.

@@ -4,6 +4,8 @@
 using System.Linq;
 /// <summary>
 /// Represents a collection of user dashboard items.
+/// The position of an item is its zero-based place in the collection. The items can be walked and
+/// converted all together or as a stretch of consecutive positions.
 /// </summary>
 public class UserDashboardItems : BaseDashboardItems
 {
@@ -30,33 +32,48 @@
     /// <returns>The user dashboard item at the specified index.</returns>
     public UserDashboardItem this[Int32 Index]
     {
-        // No range check; an invalid index throws, unlike UserDashboard's indexer.
+        // No range check; an invalid index throws, unlike UserDashboard's indexer and unlike
+        // GetRange, which skips positions that do not exist.
         get { return Items[Index]; }
     }
 
     /// <summary>
     /// Converts the collection of user dashboard items to an AdvData object.
+    /// Each row is given the position of its item as index.
     /// </summary>
     /// <param name="User">The user associated with the user dashboard items.</param>
     /// <param name="RunOption">The run option for the conversion.</param>
     /// <returns>The converted AdvData object.</returns>
     public override AdvData ToData(AdvUser User, RunOption RunOption)
     {
+        // The longest possible stretch covers every item and needs no look at the list.
+        return ToData(User, RunOption, 0, Int32.MaxValue);
+    }
+    /// <summary>
+    /// Converts a stretch of the user dashboard items to an AdvData object.
+    /// Each row is given the position of its item in the whole collection as index.
+    /// </summary>
+    /// <param name="User">The user associated with the user dashboard items.</param>
+    /// <param name="RunOption">The run option for the conversion.</param>
+    /// <param name="First">The position of the first item to convert.</param>
+    /// <param name="Length">The number of consecutive positions to convert.</param>
+    /// <returns>The converted AdvData object, without rows if the stretch covers no item.</returns>
+    public AdvData ToData(AdvUser User, RunOption RunOption, Int32 First, Int32 Length)
+    {
         AdvData Data = new AdvData();
         try
         {
-            if (Items != null && Items.Count > 0)
+            // Counts positions of the whole collection, starting where GetRange starts, so the
+            // rows of neighbouring stretches do not share an index.
+            Int32 iIndex = Math.Max(First, 0);
+            foreach (UserDashboardItem item in GetRange(First, Length))
             {
-                // iIndex is never incremented, so every row is given index 0.
-                Int32 iIndex = 0;
-                foreach (UserDashboardItem item in this.Items)
-                {
-                    AdvDataRow Row = item.ToData(iIndex);
-                    Data.Table.Add(Row);
-                }
+                AdvDataRow Row = item.ToData(iIndex);
+                Data.Table.Add(Row);
+                iIndex++;
             }
-            // Success is set only when every item converts; any exception becomes a Parser result
-            // with -1 and is logged.
+            // Success is set only when every item of the stretch converts; any exception becomes a
+            // Parser result with -1 and is logged.
             Data.SqlResult.ResultType = ResultType.Success;
         }
         catch (Exception exception)
@@ -72,17 +89,24 @@
     /// <returns>A JSON object representing the user dashboard items.</returns>
     public override Json ToJson()
     {
+        return ToJson(0, Int32.MaxValue);
+    }
+    /// <summary>
+    /// Converts a stretch of the user dashboard items to a JSON object.
+    /// </summary>
+    /// <param name="First">The position of the first item to convert.</param>
+    /// <param name="Length">The number of consecutive positions to convert.</param>
+    /// <returns>A JSON object representing the items of the stretch.</returns>
+    public Json ToJson(Int32 First, Int32 Length)
+    {
         Json Json = new Json();
-        if (Items != null && Items.Count>0)
+        foreach (UserDashboardItem item in GetRange(First, Length))
         {
-            foreach (UserDashboardItem item in Items)
-            {
-                // Each item is keyed by an empty name and carries its ItemCode as value, so the
-                // result is a list in the order of the items.
-                JsonItem jsonItem=Json.Add("", item.ItemCode);
-                jsonItem.Type = DataType.Item;
-                jsonItem.Items = item.ToJson().ToArray();
-            }
+            // Each item is keyed by an empty name and carries its ItemCode as value, so the
+            // result is a list in the order of the items.
+            JsonItem jsonItem=Json.Add("", item.ItemCode);
+            jsonItem.Type = DataType.Item;
+            jsonItem.Items = item.ToJson().ToArray();
         }
         return Json;
     }
@@ -130,6 +154,28 @@
         return Enumerable.Empty<BaseDashboardItem>().GetEnumerator();
     }
 
+    /// <summary>
+    /// Walks a stretch of the user dashboard items in the order of the collection.
+    /// Positions that do not exist are skipped, so a stretch that begins before the first item or
+    /// runs past the last one gives only the items it really covers.
+    /// </summary>
+    /// <param name="First">The position of the first item to return.</param>
+    /// <param name="Length">The number of consecutive positions to cover.</param>
+    /// <returns>The items of the stretch, none if it covers no item.</returns>
+    public IEnumerable<UserDashboardItem> GetRange(Int32 First, Int32 Length)
+    {
+        if (Items == null)
+        {
+            yield break;
+        }
+        // Added as Int64, because First + Length can exceed Int32 for a very long stretch.
+        Int64 iEnd = Math.Min((Int64)First + Length, Items.Count);
+        for (Int32 iIndex = Math.Max(First, 0); iIndex < iEnd; iIndex++)
+        {
+            yield return Items[iIndex];
+        }
+    }
+
     internal void Add(UserDashboardItem item)
     {
         Items.Add(item);
